The Block Puzzle tests look at the board only around the slots a move is meant to touch. A clear that leaves blocks behind elsewhere, or a refused piece that half lands, goes unnoticed. Several plain rules have no test of their own: a piece too tall for the bottom edge, a piece overlapping laid blocks, blocks outside a cleared row staying put, the tray being dealt again only once it is empty, and a reloaded game accepting further moves. Please have the tests judge the full board after the moves that matter, and cover those rules, keeping every existing guarantee.

The tests here drive the real game by dragging pieces, which is the right level, but what they read back afterwards is narrow. Of the board, the row-or-column clear test asks only whether the eight slots of the completed line are free. Of the board, the refusal test asks only whether slot (0, 6) is free. Each reads the slots its author was thinking about, and a fault anywhere else on an eight by eight board goes by in silence.

The cause is mostly one of convenience. There is a way to fetch a single slot by row and column, and a way to find where a piece fits, but nothing that says what the whole board looks like. Writing out 64 checks by hand is unattractive, so most tests that read the board settle for a sample. If comparing the full board costs one short statement, the stronger check becomes the easy one.

I therefore want the board readable as a drawing: one string per row starting from row 0, with a hash for a filled slot and a dot for a free one. A test then states its expectation as the rows it cares about, and the rows it does not mention are expected to be empty. An expectation with no rows at all means an empty board. That suits this game well, since most of these scenarios touch the first few rows and leave the rest alone.

The alternative the file already suggests is the flat array of isFree values that the reload test collects. It covers all the slots, but an array of 64 booleans is hard to write as an expected value and hard to read when it fails. Eight strings carry the same information, keep the row structure, and make a mismatch point at a row. The reload test can use the same form, so there is one way of describing a board instead of two.

Take the row clear as a worked example. Two bars of four fill columns 0 to 3 and 4 to 7 of row 0, and the score should be 4 + 4 + 80, which is 88. Suppose the game also wrongly left slot (5, 5) filled. Today the score is still 88 and the eight slots of row 0 are free, so the test passes. With the full comparison, row 5 reads as five dots, a hash and two dots where eight dots are expected, and the test fails.

Once the whole board must be empty, the flag telling the clear test whether to look along a row or down a column has no work left. An empty board implies that both the row and the column are free, so dropping the flag loses nothing. The two cases keep their shapes and drop positions, and the score expectation stays exactly as it is.

An empty board afterwards does not show that a clear spares other blocks, because in that test there are none to spare. So I want a separate case with a bystander: a bar at the start of row 0, another in row 1 from column 2, then the bar that completes row 0. Row 1 must still read two dots, four hashes, two dots, and the score must be 12 for the laid cells plus 80, which is 92. Using the adjacent row also catches a game that shifts blocks after a clear.

The double-clear test checks one number at the end, 256. That total is right only if the parts are, but a failure does not say which clear went wrong. Checking after the first clear that the score is 92 and that row 1 still holds its first bar separates the two steps. The final board should then be empty, which the test never looks at today.

The refusal test drops a horizontal bar at column 6, where it would need columns 6 to 9. If the game laid the part that fits and freed only the slot under the pointer, slot (0, 7) would be filled and the test would not see it; the full drawing does. The same rule should hold at the bottom edge, so the test takes a shape and a position, and a vertical bar at row 6 becomes the second case. The piece must still return exactly to its starting position and score nothing.

The other reason to refuse a piece is that something is already there, and that has two distinct forms. With a bar laid in row 3 over columns 2 to 5, a second bar dropped at column 4 has its first cell on a taken slot. Dropped at column 0, its first cell lands on a free slot and only its last two cells collide. A check of just the slot under the pointer would pass the first form and fail the second, so both are worth pinning. Afterwards the returned piece should still be usable, so the test lays it in row 4 and expects a score of 8.

The tray is the next gap. The double-clear test relies on piece 1 being dealt again once all three are gone, but never asserts it. I want the names of the live pieces compared after each move: dropping 2, then 1, then 3 should leave "1 3", then "3", then a full "1 2 3". Playing them out of order guards against a tray that merely counts along. The names are sorted before comparison because I do not want the test to depend on the order in which the controller keeps its pieces.

For the reload test, the existing range of 2 to 3 stays, and the score is also compared directly with the one before leaving. The relation between score and filled slots already implies this, so it is a plainer statement rather than a new discovery. What is new is playing on: one of the restored pieces is dropped at row 5, column 0. Either shape fits there, the tall one reaching row 7, and neither can meet the piece laid at row 2, column 3. Score and filled count should both rise by the piece's number of cells.

The game-over test gains a picture of the position after three squares, with a score of 27, while the game is still running. I keep that comparison before the fourth drop on purpose, since the end of the game may well animate the board and I do not want to tie the test to that. The menu test deals real shapes at random, probably, so a fixed drawing does not suit it; there I compare only the number of filled slots with the size of the piece just laid.

I leave out a row and a column completed by the same piece. Whether the shared block counts once or twice is a scoring decision these tests do not settle, and guessing a number would fix a rule nobody has stated. Everything I do assert follows from rules the tests already rely on: a point per laid cell, ten per cleared block, and doubling for a second clear in a row. The opening comment should mention that boards are compared whole, so the next test is written the same way.

@@ -3,7 +3,8 @@
  * with PlayerLoop, then reading score, slots and end state from the BlockPuzzleController. Most
  * tests instantiate the prefab after FromPrefab has set the shapes it deals; one starts from the
  * menu and plays a whole game, and one leaves a game and reloads it to see its board, score and
- * tray come back.
+ * tray come back. Boards are compared whole against drawings, a string per row, so a slot changed
+ * where no piece was dropped fails the test too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,22 @@
 		Slot Fit(Piece piece) => puzzle.GetSlots().Cast<Slot>().FirstOrDefault(s => piece.Data.shape.All(c =>
 			s.row + c.y < 8 && s.column + c.x < 8 && puzzle.GetSlots()[s.row + c.y, s.column + c.x].IsAvailable()));
 
+		// The board as a drawing: a string per row from row 0, '#' for a filled slot and '.' for a free one.
+		string[] Board() => Enumerable.Range(0, 8).Select(row =>
+			string.Concat(Enumerable.Range(0, 8).Select(column => Slot(row, column).isFree ? '.' : '#'))).ToArray();
+
+		// How many slots are filled.
+		int Filled() => Board().Sum(row => row.Count(cell => cell == '#'));
+
+		// The names of the pieces still in the tray, in order and apart by spaces.
+		string Tray() => string.Join(" ", puzzle.alivePieces.Select(p => p.name).OrderBy(name => name));
+
+		// Compares the whole board with the drawn rows; the rows left out at the end are empty.
+		void AssertBoard(params string[] rows)
+		{
+			Assert.Equal(rows.Concat(Enumerable.Repeat("........", 8 - rows.Length)), Board());
+		}
+
 		[Fact]
 		public void StartedFromTheMenuPiecesDroppedWhereTheyFitUntilNoneDoesEndWithTheScoreShown()
 		{
@@ -67,6 +84,7 @@
 			Slot target = Fit(first);
 			Drop("1", target.row, target.column);
 			Assert.All(first.Data.shape, c => Assert.False(Slot(target.row + c.y, target.column + c.x).isFree));
+			Assert.Equal(first.Data.shape.Count, Filled());
 			// With no line cleared, laying a piece scores one point per cell.
 			Assert.Equal(first.Data.shape.Count, puzzle.score);
 			Assert.Equal(puzzle.score + " pts", GamesFromMenu.Text("Main/Game/UI/TopBar/Score/Score"));
@@ -88,9 +106,9 @@
 		}
 
 		[Theory]
-		[InlineData("0,0 1,0 2,0 3,0", 0, 4, true)]
-		[InlineData("0,0 0,1 0,2 0,3", 4, 0, false)]
-		public void AFullRowOrColumnClearsAndScoresTenABlock(string shape, int row, int column, bool isRow)
+		[InlineData("0,0 1,0 2,0 3,0", 0, 4)]
+		[InlineData("0,0 0,1 0,2 0,3", 4, 0)]
+		public void AFullRowOrColumnClearsAndScoresTenABlock(string shape, int row, int column)
 		{
 			FromPrefab(shape);
 			Drop("1", 0, 0);
@@ -99,7 +117,20 @@
 			// 4 to 7); the score is 4 + 4 for the laid cells plus 10 for each of the 8 cleared
 			// blocks, 88.
 			Assert.Equal(4 + 4 + 8 * 10, puzzle.score);
-			Assert.All(Enumerable.Range(0, 8), i => Assert.True((isRow ? Slot(0, i) : Slot(i, 0)).isFree));
+			AssertBoard();
+		}
+
+		[Fact]
+		public void AClearedRowLeavesTheBlocksOutsideIt()
+		{
+			FromPrefab("0,0 1,0 2,0 3,0");
+			Drop("1", 0, 0);
+			Drop("2", 1, 2);
+			AssertBoard("####....", "..####..");
+			Drop("3", 0, 4);
+			// Row 0 goes and nothing moves: the bar in row 1 stays where it was laid.
+			AssertBoard("........", "..####..");
+			Assert.Equal(3 * 4 + 8 * 10, puzzle.score);
 		}
 
 		[Fact]
@@ -111,21 +142,60 @@
 			// Piece 3 completes row 0 for 80; piece 1, dealt again after the tray emptied,
 			// completes row 1, and that second clear in a row scores 160, so 16 + 80 + 160 = 256.
 			Drop("3", 0, 4);
+			Assert.Equal(3 * 4 + 80, puzzle.score);
+			AssertBoard("........", "####....");
 			Drop("1", 1, 4);
 			Assert.Equal(4 * 4 + 80 + 80 * 2, puzzle.score);
-		}
-
-		[Fact]
-		public void APieceThatDoesntFitGoesBackToTheTray()
-		{
-			FromPrefab("0,0 1,0 2,0 3,0");
+			AssertBoard();
+		}
+
+		[Fact]
+		public void TheTrayIsDealtAgainOnlyWhenItsLastPieceIsLaid()
+		{
+			FromPrefab("0,0 1,0 2,0 3,0");
+			Assert.Equal("1 2 3", Tray());
+			Drop("2", 0, 0);
+			Assert.Equal("1 3", Tray());
+			Drop("1", 2, 0);
+			Assert.Equal("3", Tray());
+			Drop("3", 4, 0);
+			Assert.Equal("1 2 3", Tray());
+			AssertBoard("####....", "........", "####....", "........", "####....");
+		}
+
+		[Theory]
+		[InlineData("0,0 1,0 2,0 3,0", 0, 6)]
+		[InlineData("0,0 0,1 0,2 0,3", 6, 0)]
+		public void APieceThatDoesntFitGoesBackToTheTray(string shape, int row, int column)
+		{
+			FromPrefab(shape);
 			Vector3 home = game.transform.Find("1").position;
-			// At column 6 the bar would need columns 6 to 9, past the last column 7, so it is
-			// refused.
-			Drop("1", 0, 6);
+			// The bar would need columns (or rows) 6 to 9, past the last one, 7, so it is refused.
+			Drop("1", row, column);
 			Assert.Equal(home, game.transform.Find("1").position);
 			Assert.Equal(0, puzzle.score);
-			Assert.True(Slot(0, 6).isFree);
+			Assert.Equal("1 2 3", Tray());
+			AssertBoard();
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(4)]
+		public void APieceOverlappingAnotherGoesBackAndCanStillBeLaid(int column)
+		{
+			FromPrefab("0,0 1,0 2,0 3,0");
+			Drop("1", 3, 2);
+			Vector3 home = game.transform.Find("2").position;
+			// Columns 2 to 5 are taken: from column 0 only the bar's last two cells meet them,
+			// from column 4 its first two.
+			Drop("2", 3, column);
+			Assert.Equal(home, game.transform.Find("2").position);
+			Assert.Equal(4, puzzle.score);
+			Assert.Equal("2 3", Tray());
+			AssertBoard("........", "........", "........", "..####..");
+			Drop("2", 4, 4);
+			Assert.Equal(2 * 4, puzzle.score);
+			AssertBoard("........", "........", "........", "..####..", "....####");
 		}
 
 		[Fact]
@@ -138,6 +208,8 @@
 			Drop("2", 0, 3);
 			Drop("3", 3, 0);
 			Assert.False(puzzle.ended);
+			Assert.Equal(3 * 9, puzzle.score);
+			AssertBoard("######..", "######..", "######..", "###.....", "###.....", "###.....");
 			Drop("1", 3, 3);
 			PlayerLoop.Run(2f);
 			Assert.True(puzzle.ended);
@@ -152,7 +224,8 @@
 			// 3, hence the range below.
 			FromPrefab("0,0 1,0", "0,0 0,1 0,2");
 			Drop("1", 2, 3);
-			bool[] free = puzzle.GetSlots().Cast<Slot>().Select(s => s.isFree).ToArray();
+			int score = puzzle.score;
+			string[] board = Board();
 			List<Vector2Int>[] tray = puzzle.alivePieces.Select(p => p.Data.shape).ToArray();
 			puzzle.OnAboutToExit();
 			Object.Destroy(game);
@@ -160,11 +233,19 @@
 			Load(Object.Instantiate(Resources.Load<GameObject>("Games/blockPuzzle")));
 			PlayerLoop.Frame();
 			Assert.InRange(puzzle.score, 2, 3);
-			Assert.Equal(free, puzzle.GetSlots().Cast<Slot>().Select(s => s.isFree));
-			// With no clear, every point is a filled slot, so the free slots number 64 less the
-			// score.
-			Assert.Equal(64 - puzzle.score, free.Count(f => f));
+			Assert.Equal(score, puzzle.score);
+			Assert.Equal(board, Board());
+			// With no clear, every point is a filled slot.
+			Assert.Equal(puzzle.score, Filled());
 			Assert.Equal(tray, puzzle.alivePieces.Select(p => p.Data.shape));
+
+			// The game goes on from there: either shape fits at row 5, column 0, clear of the
+			// piece laid before.
+			Piece next = puzzle.alivePieces.First();
+			int cells = next.Data.shape.Count;
+			Drop(next.name, 5, 0);
+			Assert.Equal(score + cells, puzzle.score);
+			Assert.Equal(score + cells, Filled());
 		}
 	}
 }
